The net position only moves when an order is completely filled. While an order is part-filled, the lots already traded are missing from the position, and if the rest is then cancelled they never appear at all. The trader holds contracts the terminal doesn't show.

Let the position follow fills as they are reported, whatever state the order is in, and end at the correct average price. Each filled lot must count once, so a fill the host reports again, for instance after a new logon, must not be added twice. Trade messages should stay as they are.

OnOrder sorts each callback into three branches. Working, Queued and PartFilled become an open order, Filled becomes a trade plus a position, and everything else becomes a removal. Only the Filled branch calls FillPosition, with the whole filled count. The part-filled count and average go into SharesFilled and EverageFilledPrice and nowhere else, and the removal branch doesn't look at filled at all.

Take a buy of 10 that reports PartFilled with 4 lots at 100 and is then cancelled. At present listeners get an open order with SharesFilled 4, then a RemoveOrderMessage, and no position message at any point. The 4 lots are really held, so the terminal understates the exposure for good. With the new lines the PartFilled callback also sends a position of 4 at 100. The cancellation, if it carries the count of 4, sends the same position again without moving it.

The callback gives cumulative figures: a total of filled lots and the average over all of them. Calling FillPosition from the PartFilled case as well would count the first lots again when the order completes. I need to remember, per order, how much has already gone into the position, and add only the difference. That is the job of counted, which maps the order id to the lots and average price already taken in.

The price of the difference needs care too. Suppose the same buy of 10 completes with an average of 103 after the 4 lots at 100. The remaining 6 lots did not trade at 103; they cost 10 * 103 - 4 * 100 = 630, which is 105 each. CountFills works that out before handing the lots on, and the weighted average in FillPosition then gives (400 + 630) / 10 = 103, the same average today's single step gives from flat. Passing 103 for the 6 lots would give 101.8 instead.

From an opposite position the result can differ from today's, and I think rightly. With a short of 3 in place, the first 4 lots at 100 turn it into a long of 1 at 100, and the next 6 at 105 make it 7 at about 104.29. The present lines see one fill of 10 at 103 and restart the whole remainder at 103. Applying fills in the order they happen respects the rule that a turned position starts at the price of the fill that turned it.

I prefer one step after the three branches to a call inside each. Whatever the state, if filled is above zero the instrument message goes out and then the position, so a cancelled order whose part fill was never reported separately is covered as well. The Filled sequence stays trade, instrument, position. The instrument still has to precede the position, because the existing comment says the terminal does not add instruments by name at logon. A Filled callback with a count of zero would no longer send a position, but it has no lots to report.

Repeats matter because the comment on loaded says the host tells order states, its fills among them, at logon. Today every Filled callback adds its full count, so a buy of 3 told twice becomes 6. I keep the records in counted after an order finishes and across disconnects, which makes the second report add nothing. Dropping a record on Filled would save a little memory but bring the double count back. This relies on the host not reusing an order id for a different order in a later session. That is probably so, since an id told again has to mean the same order, but it still has to be checked against the API.

A repeated report still sends the current position, because a terminal that has just logged on again probably wants it. That means FillPosition now receives 0 lots, and from a flat position its average would divide zero by zero and store NaN. The condition therefore has to exclude 0 lots. The turnover test that follows cannot be true for 0 either, so the average is left alone. A count lower than the one already recorded, as from a late callback, takes the same path and does not take lots back.

I leave the trade message alone: it is still sent only for Filled, at the order's average price. Sending one per part fill would change what a trade means to listeners, and that is a separate decision. The program builds this class by name and with mode 1, 2 or 4, and none of that construction is affected.

Tests should pin the 4 lots at 100 followed by a cancellation, the completion at 103, and the same pair for a sell with negative amounts. They should also repeat a Filled callback and expect an unchanged position, including when the contract has gone flat, where OpenPrice must not be NaN. A cancellation that carries the first news of a fill should move the position, and a rejection with no fills should send only the removal.

@@ -30,7 +30,8 @@
     /// waits for the logon status; a refused logon leaves its LogonStatus name and the host's reason
     /// under "failReason". Prices of subscribed contracts come as Quote1Messages, order states as
     /// OpenOrderMessage (working) or RemoveOrderMessage (cancelled, rejected); a filled order as
-    /// OrderExecuteMessage (the trade) and the contract's net PositionMessage.
+    /// OrderExecuteMessage (the trade). Every order state that carries filled lots is followed by the
+    /// contract's net PositionMessage.
     /// </summary>
     public class PATSMsgProcessor : ISingleStream, IQuoteStream, IOrderStream, IHistoryStream, IBaseStream, IDisposable
     {
@@ -77,6 +78,12 @@
         private ManualResetEvent loaded = new ManualResetEvent(false);
         /// <summary>The net position per contract: signed lots and average price.</summary>
         private Hashtable positions = new Hashtable();
+        /// <summary>
+        /// Order id to the part of the order already in positions: filled lots (without sign) and
+        /// their average price. Like positions it survives disconnects, and finished orders stay in
+        /// it, so that fills the host tells again at a new logon are not added twice.
+        /// </summary>
+        private Hashtable counted = new Hashtable();
 
         /// <summary>
         /// Creates only the cache; no session exists until Connect.
@@ -477,8 +484,9 @@
         }
 
         /// <summary>
-        /// A working order is sent as an open order; a filled one is executed and moves the contract's
-        /// net position; a cancelled or rejected one is removed.
+        /// A working order is sent as an open order; a filled one is executed; a cancelled or rejected
+        /// one is removed. In every state the filled lots not counted yet move the contract's net
+        /// position.
         /// </summary>
         private void OnOrder(string orderId, string contract, bool buy, int lots, string orderType, double price, string state, int filled, double averagePrice)
         {
@@ -486,8 +494,8 @@
             // cannot reach listeners before the account and instrument types. The wait has no
             // timeout and holds the thread that raised the event.
             loaded.WaitOne();
-            // Part-filled orders stay open orders: their fills show only in SharesFilled and
-            // EverageFilledPrice and do not move the position.
+            // Part-filled orders stay open orders: their fills show in SharesFilled and
+            // EverageFilledPrice, and move the position below.
             if (state == "Working" || state == "Queued" || state == "PartFilled")
             {
                 OpenOrderMessage order = new OpenOrderMessage();
@@ -508,8 +516,7 @@
             }
             else if (state == "Filled")
             {
-                // Only this state moves the position, by the whole filled count, once for each
-                // Filled callback.
+                // Only this state sends a trade, one for the whole order at its average price.
                 OrderExecuteMessage trade = new OrderExecuteMessage();
                 // Token and OrderId both carry the api's order id.
                 trade.Token = orderId;
@@ -518,10 +525,6 @@
                 trade.Price = (float)averagePrice;
                 trade.OrderType = OrderType(orderType);
                 NotifyListeners(trade);
-                // The contract comes first: at logon the terminal does not yet add instruments by name.
-                NotifyListeners(cache.GetInstrumentMessage(contract));
-                // A sell enters with negative lots: a sell that filled 3 lots passes -3.
-                NotifyListeners(FillPosition(contract, buy ? filled : -filled, averagePrice));
             }
             else
             {
@@ -534,6 +537,32 @@
                 remove.Token = orderId;
                 NotifyListeners(remove);
             }
+            // Any state can carry fills: an order cancelled after 4 of 10 lots leaves those 4 held.
+            if (filled > 0)
+            {
+                // The contract comes first: at logon the terminal does not yet add instruments by name.
+                NotifyListeners(cache.GetInstrumentMessage(contract));
+                NotifyListeners(CountFills(orderId, contract, buy, filled, averagePrice));
+            }
+        }
+
+        /// <summary>
+        /// Moves the contract's net position by the lots of the order that are not in it yet. The api
+        /// tells the order's total filled lots and their average price, so the new lots and their own
+        /// price are the difference to what was counted before.
+        /// </summary>
+        private PositionMessage CountFills(string orderId, string contract, bool buy, int filled, double averagePrice)
+        {
+            double[] seen = counted.ContainsKey(orderId) ? (double[])counted[orderId] : new double[2];
+            int lots = filled - (int)seen[0];
+            // A fill told again, or a late callback with a lower count, only repeats the position.
+            if (lots <= 0)
+                return FillPosition(contract, 0, 0);
+            // 4 lots at 100, then 10 at an average of 103: the 6 new lots cost 630, 105 each.
+            double price = (averagePrice * filled - seen[1] * seen[0]) / lots;
+            counted[orderId] = new double[] { filled, averagePrice };
+            // A sell enters with negative lots: a sell that filled 3 new lots passes -3.
+            return FillPosition(contract, buy ? lots : -lots, price);
         }
 
         /// <summary>
@@ -548,7 +577,8 @@
             double[] held = positions.ContainsKey(contract) ? (double[])positions[contract] : new double[2];
             // From flat or on the same side the average is weighted by volume: long 2 at 100 plus
             // a buy of 1 at 103 gives (100*2 + 103*1) / 3 = 101 on 3 lots.
-            if (held[0] == 0 || Math.Sign(held[0]) == Math.Sign(lots))
+            // With 0 lots the average stays as it is; from flat it would be 0 / 0.
+            if (lots != 0 && (held[0] == 0 || Math.Sign(held[0]) == Math.Sign(lots)))
                 held[1] = (held[1] * Math.Abs(held[0]) + price * Math.Abs(lots)) / (Math.Abs(held[0]) + Math.Abs(lots));
             else if (Math.Abs(lots) > Math.Abs(held[0]))
                 held[1] = price;
